Reading the current account profile from the session converts the user's profile text to its enum value again on every access, although that text hardly ever changes while someone is logged in. View models read this property repeatedly, so repeated reads should be cheap, while always reflecting the current user and returning the same values as today.

AccountProfileEnum keeps nothing between calls. Each read with a user present goes through Enum.TryParse on CurrentUser.AccountProfile, which looks up enum names and compares text to arrive at the answer it gave last time. At least one view model, UCRicambiViewModel, returns this property directly, so it is probably evaluated often through bindings. One call is small, but the work is pure repetition as long as the profile text stays the same.

I want to remember the last text together with its parsed value, and parse only when the text differs. Computing the value once when CurrentUser is assigned looks simpler, but it would go stale if the AccountProfile string of an existing user object were changed afterwards. Comparing the text on each read covers both a replaced user and a changed one, with no invalidation to remember. The pair sits in a single Tuple reference, so a reader on another thread can never combine one text with the value of another; at worst two threads parse the same text once each.

Without a user the getter returns AccountProfile.ND before touching the remembered pair, as it effectively does now. If the text is null, or is neither numeric nor made up of member names, TryParse returns false and the result is ND; that outcome is remembered too, so a bad text is not parsed over and over. I copy CurrentUser into a local so that the null check and the text read concern the same object. The string comparison is ordinal, so a text differing only in case is parsed afresh and judged by the same rules as today.

For example, three reads with the text "ND" cost three parses under the present getter and one under the new one, giving AccountProfile.ND each time. If the text then becomes "xyz", assuming no such member exists, the next read parses once and yields ND, and further reads reuse that. A test should pin down the missing user, a null or unknown text, a valid text read twice, and a change of text both on the same user and through a new user.

@@ -52,6 +52,9 @@
         #endregion
 
         #region Utente
+        // Ultimo testo del profilo interpretato e relativo valore: un unico riferimento, cosi' la coppia resta sempre coerente
+        private Tuple<string, AccountProfile> ultimoProfilo;
+
         /// <summary>
         /// Utente collegato con le sue autorizzazioni e lo stato della licenza
         /// </summary>
@@ -68,8 +71,19 @@
         {
             get
             {
-                AccountProfile profilo;
-                return CurrentUser != null && Enum.TryParse(CurrentUser.AccountProfile, out profilo) ? profilo : AccountProfile.ND;
+                GoUser user = CurrentUser;
+                if (user == null) return AccountProfile.ND;
+
+                string testo = user.AccountProfile;
+                Tuple<string, AccountProfile> ultimo = ultimoProfilo;
+                if (ultimo == null || ultimo.Item1 != testo)
+                {
+                    AccountProfile profilo;
+                    if (!Enum.TryParse(testo, out profilo)) profilo = AccountProfile.ND;
+                    ultimo = Tuple.Create(testo, profilo);
+                    ultimoProfilo = ultimo;
+                }
+                return ultimo.Item2;
             }
         }
 
